The platform layer can write a control's parent, its disposing flag and its client size behind the framework's back, and it can put a control in a collection or take it out. None of these can be read back through the layer. Code that changes one of these values has to step outside the layer to check the result or to remember the old value. Please make each of them readable there, in the same style as the existing entries and always giving the framework's own value. Everything that exists today must keep working unchanged.

The layer is a static class of delegate fields, each pointing at a routine that reaches into the framework. For the parent, the disposing flag and the client size there is only a writing delegate: SetParent, SetDisposing and SetClientSize. For the control collection there is AddToControls and RemoveFromControls, but no question one can ask about the outcome. These are exactly the operations that bypass normal checks and events, so they are the ones where reading the result back matters most.

The gap is one of symmetry. Elsewhere in the program, visibility, enabled state and tab index are already read through this layer, and the tab index is both read and written through it. Somebody who wants to save a parent, set another one silently and put the first one back can do only the last two steps here. The first goes through whatever property the control's static type offers.

That last point is more than a matter of taste. ControlBase declares its own Disposing with the new keyword, and its private setter goes through SetDisposing. Today its getter returns the base value, so the answers agree, but a hiding member is free to answer differently. A reader whose parameter is typed as the framework's Control binds to the framework's property at compile time, whatever the derived class hides. That is the value the writers are meant to alter, so it is the right one to report.

I want four readers: GetParent, GetDisposing, GetClientSize and IsInControls. They are delegate fields like their neighbours, so a call looks the same as any other call into the layer. Each sits right after the writer it belongs to. The existing fields keep their names, types and targets, so callers such as the control collections that use AddToControls and RemoveFromControls are not affected.

The obvious alternative is to point the new fields at DotNETFramework, as every neighbour does. That class exists because the writers need access the framework does not offer publicly. Reading is different: Parent, Disposing, ClientSize and ControlCollection.Contains are all public members of the framework. Adding reflection or private field access for them would bring in a dependency on internals for no gain. Small private methods in the layer itself are enough, and they should work on any runtime that has those public members, Mono included.

I also considered lambdas in the field initializers. They would be shorter, but the reason for typing the parameter as Control deserves a comment next to the code that relies on it, and named methods give that comment a home. They also show up with a readable name in a stack trace. The methods are called ReadParent, ReadDisposing, ReadClientSize and ContainsControl, so they do not collide with the delegate fields.

Take SetClientSize(control, new Size(200, 100)). At present the layer has nothing that answers what was stored. With the reader in place, GetClientSize(control) returns the framework's ClientSize, which should be 200 by 100, since the comment on the writer says it sets the internal width and height fields and the public property reports that size. Likewise, after SetDisposing(control, true), GetDisposing(control) should give true, where today one has to go to the control itself.

Parent and membership need separate answers. SetParent is described as bypassing value checks and event notification, and it probably does not touch any collection, while AddToControls works on a collection. If code calls SetParent(child, panel) and nothing else, GetParent(child) should be panel while IsInControls(panel.Controls, child) may well still be false. That is a useful difference and not an error, so I do not want one reader to infer its answer from the other. A child that is only nested deeper is also not a member, because Contains looks at the direct children of that one collection.

A control without a parent gives null from GetParent, which is what the framework's property returns, and the comment should say so. I leave null arguments alone: passing no control fails with the usual exception on member access, and inventing a default would hide a mistake. The readers change no state. The class remarks should mention the pairing, so that whoever adds another writer knows a reader is expected with it.

A test should write each value through the layer and read it back: a parent and then null, the disposing flag set to true and then false, and a size such as 200 by 100. For the collection it should check false before AddToControls, true after it and false again after RemoveFromControls. One more case is worth having, with a derived control that hides Parent or ClientSize and returns something else, to pin down that the framework's value wins. Whether the writers store exactly what the public properties report on every supported runtime still has to be checked, and the round trip covers that.

@@ -11,6 +11,9 @@
     /// <remarks>
     /// The Framework has certain places that use private .NET internals, especially in
     /// SynchronizationContext, which we need to install on all new sessions.
+    ///
+    /// Control state that can be written through this layer can also be read through it.
+    /// The readers return the value held by the framework's control, even when a derived class hides the property.
     /// </remarks>
     static partial class PlatformLayer {
         #region Delegates
@@ -56,9 +59,17 @@
         /// </summary>
         internal static Action<Control, Control> SetParent = DotNETFramework.SetParent;
         /// <summary>
+        /// Gets the Control.Parent property, or null when the control has no parent.
+        /// </summary>
+        internal static Func<Control, Control> GetParent = ReadParent;
+        /// <summary>
         /// Sets the Control.Disposing flag by calling Control.SetState()
         /// </summary>
         internal static Action<Control, bool> SetDisposing = DotNETFramework.SetDisposing;
+        /// <summary>
+        /// Gets the Control.Disposing flag.
+        /// </summary>
+        internal static Func<Control, bool> GetDisposing = ReadDisposing;
         /// <summary>
         /// Gets the Control.TabIndex field.
         /// </summary>
@@ -72,6 +83,10 @@
         /// </summary>
         internal static Action<Control, Size> SetClientSize = DotNETFramework.SetClientSize;
         /// <summary>
+        /// Gets the client size held by the framework's control.
+        /// </summary>
+        internal static Func<Control, Size> GetClientSize = ReadClientSize;
+        /// <summary>
         /// Adds a control to the control collection.
         /// </summary>
         internal static Action<Control.ControlCollection, Control> AddToControls = DotNETFramework.AddToControls;
@@ -79,6 +94,10 @@
         /// Removes a control from the control collection.
         /// </summary>
         internal static Action<Control.ControlCollection, Control> RemoveFromControls = DotNETFramework.RemoveFromControls;
+        /// <summary>
+        /// Checks whether a control is a direct member of the control collection.
+        /// </summary>
+        internal static Func<Control.ControlCollection, Control, bool> IsInControls = ContainsControl;
         /// <summary>
         /// Creates a named <seealso cref="Color"/>.
         /// </summary>
@@ -89,5 +108,42 @@
         /// </summary>
         internal static Action<Session> InitSynchronizationContext = DotNETFramework.InitSynchronizationContext;
         #endregion
+
+        #region Readers
+
+        // These values are public in the framework and need no access to its internals.
+        // The parameters are typed as the framework's classes on purpose: the calls bind to
+        // the framework's members also when a derived class hides them.
+
+        /// <summary>
+        /// Reads the parent from the framework's control.
+        /// </summary>
+        private static Control ReadParent(Control control) {
+            return control.Parent;
+        }
+
+        /// <summary>
+        /// Reads the disposing flag from the framework's control.
+        /// </summary>
+        private static bool ReadDisposing(Control control) {
+            return control.Disposing;
+        }
+
+        /// <summary>
+        /// Reads the client size from the framework's control.
+        /// </summary>
+        private static Size ReadClientSize(Control control) {
+            return control.ClientSize;
+        }
+
+        /// <summary>
+        /// Looks for the control among the direct children only. The control's parent is not
+        /// considered, since it can be set without changing the collection.
+        /// </summary>
+        private static bool ContainsControl(Control.ControlCollection controls, Control control) {
+            return controls.Contains(control);
+        }
+
+        #endregion
     }
 }
